The starter takes its configuration folder as the raw text after the program name. Two common ways of passing a folder break it today. A folder with spaces has to be quoted, and the quotes end up inside every path it builds. A folder given with a trailing backslash makes the cleanup step target the whole VirtualStore\Program Files folder instead of the app's own subfolder. The starter should accept a quoted folder and one ending in backslashes, treating both as the plain folder. An empty or blank argument should still produce the existing error.

Main takes the folder straight from Interaction.Command() in three places. It uses it once for the empty check and once for each TransferFiles call. Nothing in between cleans it up, so whatever the shell hands over becomes the AppPath parameter of TransferFiles. That method cuts the last path component with InStrRev/Mid to build NoAppFldr. It also appends \AppConfig.dat to build CopySourceFile. Both steps assume a bare folder path with no quotes and no trailing separator.

Take the quoted case, with the command line "C:\Program Files\Tool" including the quotes. Today the last backslash sits before Tool, so NoAppFldr becomes \Tool" with a stray quote. The VirtualStore target becomes ...\VirtualStore\Program Files\Tool", which never exists, so the stale copy is never removed. CopySourceFile becomes "C:\Program Files\Tool"\AppConfig.dat. That cannot name a real file, so the copy fails. The user gets "Can't find configuration file path." even though the folder is correct. The only way to pass such a folder today is unquoted. That works only because Command() returns the rest of the line verbatim, and the behaviour is fragile.

The trailing-backslash case is worse. With C:\Cfg\ the last backslash is the final character, so Mid returns just \. The delete pass then builds ...\AppData\Local\VirtualStore\Program Files\ with a single trailing backslash. Directory.Exists on that is probably true. Directory.Delete with recursive set then wipes every virtualised program's data, not just this app's. The copy pass happens to work, because C:\Cfg\\AppConfig.dat still resolves, so the damage goes unnoticed.

I want the folder normalised once, before anything else in Main touches it. The new private static helper NormalizeConfigFolder takes the raw command text. It trims surrounding blanks. If the text is at least two characters long and both starts and ends with a double quote, it drops that one pair and trims again. Then it strips trailing backslashes while the string is longer than three characters. That length guard leaves a drive root such as C:\ alone rather than turning it into C:. Main stores the result in a local strFolder. It uses strFolder for the empty check and passes it to both TransferFiles calls. After normalisation, with C:\Program Files\Tool, NoAppFldr is \Tool, the VirtualStore target is ...\VirtualStore\Program Files\Tool and the source is C:\Program Files\Tool\AppConfig.dat. With C:\Cfg\ the helper yields C:\Cfg, NoAppFldr is \Cfg, and only that subfolder is deleted.

I considered putting the cleanup inside TransferFiles instead. Callers rely on TransferFiles(folder, "MelriBex", true) taking the folder as given and writing AppConfig.tmp under it. The tests drive it that way, together with the NoFilePathFlag read through reflection. Changing what TransferFiles does with its argument would widen the change for no gain, because the only source of messy input is the command line, and that is read in Main. Keeping the helper a pure function of a string, rather than having it call Interaction.Command() itself, also means a test can reach it through reflection with BindingFlags.NonPublic | BindingFlags.Static, the same way the flag is reached. It can then feed in literal inputs without faking a process command line.

I also weighed splitting the command line into arguments and taking the first one. That would silently ignore anything after a space in an unquoted folder. Today such a folder works, because Command() returns the whole tail. Stripping one enclosing quote pair keeps that behaviour and adds the quoted form on top.

On edge cases, an empty command line still gives "" and the same message box. A blank one made only of spaces now also counts as empty after the trim, though Command() is probably already trimmed in practice. A pair of quotes with nothing inside becomes "" and hits the error rather than building paths from an empty folder. A lone quote character is left as it is, because the pair check needs both ends, and with no backslash in it the Mid call in TransferFiles throws an ArgumentException as before. Quotes that appear only in the middle are untouched. Several trailing backslashes are all removed, down to the three-character floor, so C:\\ becomes C:\. A forward slash at the end is not treated specially, since the path code throughout only looks for backslashes.

Nothing else in Main moves. The MelriBex wipe does not use the folder at all. The NoFilePathFlag check and the launch of AppExtsn.exe stay exactly as they are, as does the error text. The header comment and the comment above the empty check both describe the folder as coming straight from the command line. I will reword both so they say the value is cleaned up first, and say what that cleanup covers.

A test should pin down the helper's mapping with literal values. Quoted C:\Program Files\Tool should give C:\Program Files\Tool. C:\Cfg\ and C:\Cfg\\ should both give C:\Cfg. C:\ should stay C:\. A quoted empty string and an all-blank string should both give "". A string with an unmatched leading quote should come back unchanged apart from trimming. The existing TransferFiles cases should keep passing untouched, since that method's contract is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Starts a companion program with a per-folder configuration. The folder comes from the command
- * line: its copy under the user's VirtualStore is removed, the app's folder under AppData\Local is
+ * line and may be wrapped in double quotes or end in backslashes, both of which are ignored: its copy
+ * under the user's VirtualStore is removed, the app's folder under AppData\Local is
  * wiped and recreated, and the folder's AppConfig.dat is copied there as AppConfig.tmp. Main calls
  * TransferFiles twice, first to delete only, then to copy. The static NoFilePathFlag carries a
  * failed copy back to Main so the launch is skipped.
@@ -25,9 +26,11 @@
         [STAThread()]
         public static void Main()
         {
-            // Command() holds everything after the program name, so an empty value means no folder
-            // was given; Main then just shows the error and ends.
-            if (Interaction.Command() == "")
+            // Command() holds everything after the program name. It is cleaned up first, so a
+            // quoted folder or one ending in a backslash works, and an empty result means no
+            // folder was given; Main then just shows the error and ends.
+            string strFolder = NormalizeConfigFolder(Interaction.Command());
+            if (strFolder == "")
             {
             strMsg = "Can't find configuration file path." + "\n" +
             "Check File Path & Try Again.";
@@ -35,7 +38,7 @@
             }
             else
             {
-                TransferFiles(Interaction.Command(), @"VirtualStore\Program Files", false);
+                TransferFiles(strFolder, @"VirtualStore\Program Files", false);
 
                 string strTmpFld = @"C:\users\" + Environment.UserName + @"\AppData\Local\MelriBex";
                 if (System.IO.Directory.Exists(strTmpFld))
@@ -48,7 +51,7 @@
                     System.IO.Directory.Delete(strTmpFld, true);
                 }
 
-                TransferFiles(Interaction.Command(), "MelriBex", AppFolderFlag: true);
+                TransferFiles(strFolder, "MelriBex", AppFolderFlag: true);
                 if (NoFilePathFlag) return;
                 // Cuts the entry assembly's path at its last backslash, e.g. "C:\X\Start.exe"
                 // (backslash at 5) gives Mid(1, 4) = "C:\X".
@@ -59,6 +62,24 @@
                 AppPath = AppPath + @"\AppExtsn.exe";
                 Interaction.Shell("\"" + AppPath + "\" " + strCMD, Microsoft.VisualBasic.AppWinStyle.NormalFocus, false, -1);
             }
+        }
+
+        /// <summary>
+        /// Turns the raw command text into a bare folder path, or "" when no folder was given.
+        /// Surrounding blanks and one enclosing pair of double quotes are dropped, so a folder with
+        /// spaces can be passed as "C:\Program Files\Tool". Trailing backslashes are cut so that
+        /// "C:\Cfg\" names the same folder as "C:\Cfg"; a drive root such as "C:\" is kept.
+        /// </summary>
+        static string NormalizeConfigFolder(string strCommand)
+        {
+            string strFolder = Strings.Trim(strCommand);
+            if (Strings.Len(strFolder) >= 2 && strFolder.StartsWith("\"") && strFolder.EndsWith("\""))
+                strFolder = Strings.Trim(Strings.Mid(strFolder, 2, Strings.Len(strFolder) - 2));
+            // Without this, "C:\Cfg\" gives an empty last component and the VirtualStore pass
+            // would delete the whole "Program Files" folder instead of the app's own subfolder.
+            while (Strings.Len(strFolder) > 3 && strFolder.EndsWith(@"\"))
+                strFolder = Strings.Left(strFolder, Strings.Len(strFolder) - 1);
+            return strFolder;
         }
 
         public static string TransferFiles(string AppPath, string fldrspec, bool AppFolderFlag)
